Go-karts ignore the kart ahead in their lane once they already overlap it. As soon as its rear falls behind our position, even across the lap seam, we stop holding back and drive on through it. A kart overlapping the one ahead should still be held to that kart's speed. When two karts sit at exactly the same position, only one should yield, so they cannot hold each other up.

The braking check compares two points along the track: our front plus the keep gap, and the rear of the nearest kart ahead. Positions wrap every lap, so the rear has to be unwrapped before comparing. The present code does that relative to us: if the rear is less than currentTrackPosition, a full lap is added. That is right when the whole kart is ahead beyond the seam, but wrong when the kart is ahead and its rear has slipped behind our position. The closer the overlap, the more surely the check decides that the kart is a lap away.

Take 10 segments, our position at 4.0, the other kart at 4.2 with its rear at 3.9, and our front plus gap at 4.5. Today the rear becomes 13.9, so 4.5 does not reach it and no speed cap applies. The seam has a mirror case: we are at 0.05, the other kart is at 0.1 and its rear is at 9.8. Here 9.8 is not below 0.05, so it stays as it is and again looks far ahead.

The rear belongs to the other kart, so I place it relative to that kart's own unwrapped position, which is our position plus closestTrainDist. Mathf.Repeat on the difference gives the stretch between that position and its rear, whichever side of the seam each lies on, and subtracting it puts the rear just behind. The first example then gives 3.9, which 4.5 exceeds, so the cap applies. The second gives -0.2, also below our front. Merely skipping the added lap when the rear is slightly behind us would need an arbitrary threshold and would still miss the seam case. A kart directly behind us, at 3.9 with its rear at 3.6, still comes out at 13.6 as it does now, so the leading kart is not slowed by its follower.

The correction exposes a tie. With two karts at exactly 4.0, the strict comparison in the loop leaves each seeing the other at distance 0. Today both rears, say at 3.7, are pushed to 13.7 and neither yields. With the rear placed properly, both would cap to each other's speed, and probably neither could pull away. The loop therefore needs an order for equal positions, and the order of track.trains already gives one that both karts agree on: a tied kart found after ourselves counts as behind and is moved a lap forward. The earlier kart then sees 14.0 and drives freely, while the later one sees 4.0 and yields.

This assumes that a kart's rear really trails its position by some length well short of a lap, which is probably so for any kart model but worth checking. A test should pin down the overlap in the middle of a lap, the overlap across the seam, the follower that must not slow its leader, and the tie, where exactly one of the two karts is capped. Karts with a clear gap between them should get the same decision as before, including when the one ahead is already past the seam.

@@ -84,14 +84,22 @@
 
 		Train closestTrain = null;
 		float closestTrainDist = float.MaxValue;
+		// Karts at exactly our position are ordered by the train list, so only one of them yields.
+		bool passedSelf = false;
 		for (int i = 0; i < track.trains.Count; i++) {
 			Train otherTrain = track.trains[i];
-			if (otherTrain==this || otherTrain.lane!=lane)continue;
+			if (otherTrain==this) {
+				passedSelf = true;
+				continue;
+			}
+			if (otherTrain.lane!=lane)continue;
 			float otherTrainTrackPosition = otherTrain.currentTrackPosition;
 			float myTrackPosition = currentTrackPosition;
 			// Positions are in segment units, and a kart behind us is unwrapped one lap forward:
-			// mine 9.5, its 1.0 on 10 segments gives 11.0, distance 1.5.
-			if (otherTrainTrackPosition<myTrackPosition) {
+			// mine 9.5, its 1.0 on 10 segments gives 11.0, distance 1.5. At equal positions a kart
+			// later in the list counts as behind us.
+			bool tiedAndBehind = passedSelf && otherTrainTrackPosition==myTrackPosition;
+			if (otherTrainTrackPosition<myTrackPosition || tiedAndBehind) {
 				otherTrainTrackPosition+=track.trackSegments.Count;
 			}
 			float dist = otherTrainTrackPosition-myTrackPosition;
@@ -106,10 +114,13 @@
 			if (vehicleFrontTrackPosition<currentTrackPosition) {
 				vehicleFrontTrackPosition+=track.trackSegments.Count;
 			}
-			float otherBacksideTrackPosition = closestTrain.currentBacksideTrackPosition;
-			if (otherBacksideTrackPosition<currentTrackPosition) {
-				otherBacksideTrackPosition+=track.trackSegments.Count;
-			}
+			// The rear is unwrapped relative to the other kart's own position, not ours, so it may
+			// lie behind us when the karts overlap: mine 4.0, its 4.2 with rear 3.9 stays 3.9.
+			float closestTrainTrackPosition = currentTrackPosition+closestTrainDist;
+			float closestTrainLength = Mathf.Repeat(
+				closestTrainTrackPosition-closestTrain.currentBacksideTrackPosition,
+				track.trackSegments.Count);
+			float otherBacksideTrackPosition = closestTrainTrackPosition-closestTrainLength;
 			
 			// Once our front plus the keep gap reaches the other kart's rear, our speed is capped
 			// at its speed.
